Saved tile entries do not always come back with the values that were stored. The fractional fields, such as the centre position, pan, tilt and scale, are written and read with the device's regional settings. An entry saved where the decimal separator is a comma is therefore misread where it is a point, and the reverse. In version 1 entries, an address that contains a semicolon is cut off at it. Both kinds of entry should load with their stored values on any device. What gets written must stay exactly as it is, so existing configurations keep working.

The tile entry is one string of fields separated by ';', and two things go wrong when it is read back. They look unrelated, but both make a correctly stored entry load with different values and without any sign of an error. I treat them as one job: the reader has to understand every entry the writers have produced, wherever and whenever that happened.

The first problem is in the fractional fields. ToStr appends CenterX, CenterY, Pan, Tilt and Scale straight to the StringBuilder, and that formats a double with the current culture. On the reading side, Double.TryParse is called with only the text, so it also uses the current culture. As long as both happen under the same regional settings, the round trip works, which is why this is easy to miss.

It stops working when the settings differ. Take a CenterX of 0.25. Under German settings it is written as "0,25". Read under English settings, the comma counts as a group separator, which the default parse styles allow, and the platform does not check the group size. The parse succeeds and CenterX becomes 25. The other direction fails in the same way: "0.25" read under German settings also gives 25. A Pan of -12.5 written as "-12,5" becomes -125. Nothing throws and nothing is reset, so the tile simply points somewhere else.

This needs no exotic setup. Changing the regional settings on one device is enough, and tile settings are probably also carried from one device to another, though that path should be checked separately.

The second problem is the version 1 layout. There the URL is not a closed field; the existing comment says that everything after the proxy is the URL, and case 6 does take str.Substring(i + 1) and decode it. But the code then only breaks out of the switch, and the scan goes on through the URL text. The next ';' it finds closes part 7, and case 7 overwrites Url with just the piece up to that point.

A semicolon in that position is quite normal, because the URL is HTML-encoded and every encoded ampersand ends with one. For the entry "1;3;1;0;554;;live?a=1&amp;b=2", case 6 first sets Url to "live?a=1&b=2", which is right. Then the ';' of the entity closes part 7 with the text "live?a=1&amp". With no semicolon the entity is not decoded, so Url ends up as "live?a=1&amp" and the second parameter is lost. Only a version 1 URL with no semicolon at all survives today.

With more semicolons in the URL the damage spreads, since later pieces are taken for later fields. A piece that happens to be a number can land in CenterX or Scale, and a piece that reaches part 15 goes to Convert.FromBase64String, which throws on text that is not Base64. So the right fix is to end the reading once the version 1 URL has been taken, not to patch case 7. Returning true directly in case 6 does that: the URL is the last thing in such an entry, and no later part number has any meaning there.

For the numbers, the obvious fix would be to write them with the invariant culture. I decide against that. It would change the stored text on every device that uses a comma, and software already in use there reads a point as a group separator, so it would misread new entries exactly as described above. It would also do nothing for entries already stored with a comma. Making only the reader tolerant solves both, and ToStr keeps producing the same characters as before. I only put a comment at that spot, so nobody tidies up the formatting later without knowing about the reader.

The tolerant reading rests on one fact: appending a double never writes group separators. A comma in one of these fields can therefore only be a decimal separator. ParseDouble replaces ',' with '.' and parses with the invariant culture and NumberStyles.Float, which covers a sign, a decimal point and an exponent such as "1E-05", but no grouping. "0,25" and "0.25" then both give 0.25 and "-12,5" gives -12.5, whatever the settings of the reading device.

There are regional settings that use neither a comma nor a point, or that write the minus sign as a different character. Such entries load today on the device that wrote them, and that must not get worse. So if the invariant parse fails, ParseDouble tries the present Double.TryParse with the current culture on the untouched text. If that fails as well, it returns 0.0. Today a field that cannot be parsed leaves its property alone, and 0.0 is also the value those five fields are reset to before reading, so a damaged number gives the same result as before.

The present code also tries to parse every part as a double, including the URL and the proxy, and sorts out by part number afterwards. I move the five fractional fields into the switch that already handles the text fields, each calling ParseDouble for its own part. That puts the number handling only where a number is expected, and the part numbers 9 to 13 sit in sequence between the URL and the Base64 fields. The integer fields stay as they are, since integers written this way contain no decimal separator.

Callers need no change. The text overlay code creates a CfgTileInfo, calls LoadFromConfig and then uses Port, Preset, EncoderLineId and EncoderId. For a version 1 entry, the first fields are read before the proxy and so before the early return; Preset is part 14 and does not exist in that layout, so it can no longer be filled by accident from a piece of the URL.

One consequence deserves a mention. If a version 1 entry ended with an extra ';' after the URL, today's reading would drop that character through case 7, whereas the new reading keeps it as part of the URL. The comment in the code says the whole rest is the URL, and a trailing ';' may just as well close an encoded ampersand, so cutting it off would be a guess. I follow the documented layout.

Tests should pin down the stored text as well as the loaded values. A tile with CenterX 0.25 and Pan -12.5 should be saved under German culture and loaded under English, then the other way round, and give the same numbers each time. An entry with an unreadable Scale should load with Scale 0.0 and its other fields intact. The version 1 example above should load with the complete "live?a=1&b=2", EncoderId 3 and Port 554, and a version 1 URL with several semicolons should leave the fractional fields at zero. Finally, the text saved under a comma culture should still contain the comma, which protects the decision not to touch the format.

@@ -5,6 +5,7 @@
 
 using Britetec.Util;
 using Britetec.SystemData;
+using System.Globalization;
 using System.Text;
 using Britetec.VidosLite.Viewer;
 
@@ -890,6 +891,9 @@
 			// HTML-decodes.
 			sb.Append(System.Web.HttpUtility.HtmlEncode(Url).Replace(";", semicolonReplacement)).Append(";");
 			sb.Append(ViewType).Append(";");
+			// The fractional values are written with the regional settings of this device, so the
+			// decimal separator can be '.' or ','. Devices in use expect their own separator here,
+			// therefore the format stays and ParseDouble accepts both when reading.
 			sb.Append(CenterX).Append(";");
 			sb.Append(CenterY).Append(";");
 			sb.Append(Pan).Append(";");
@@ -991,54 +995,51 @@
 							}
 							#endregion
 
-							double doubleVal = 0.0;
-							if (Double.TryParse(partStr, out doubleVal))
-							{
-								switch (part)
-								{
-									case 9:
-										{
-											CenterX = doubleVal;
-											break;
-										}
-									case 10:
-										{
-											CenterY = doubleVal;
-											break;
-										}
-									case 11:
-										{
-											Pan = doubleVal;
-											break;
-										}
-									case 12:
-										{
-											Tilt = doubleVal;
-											break;
-										}
-									case 13:
-										{
-											Scale = doubleVal;
-											break;
-										}
-								}
-							}
-
 							switch (part)
 							{
 								case 6:
 									{
 										Proxy = partStr;
 
-										// everything after? then the rest is the url.
+										// In version 1 everything after the proxy is the url. Its ';' characters
+										// are not replaced (each encoded '&' contains one), so the rest must not
+										// be split into further fields.
 										if (version == 1)
+										{
 											Url = System.Web.HttpUtility.HtmlDecode(str.Substring(i + 1));
+											return true;
+										}
 
 										break;
 									}
 								case 7:
 									{
 										Url = System.Web.HttpUtility.HtmlDecode(partStr.Replace(semicolonReplacement, ";"));
+										break;
+									}
+								case 9:
+									{
+										CenterX = ParseDouble(partStr);
+										break;
+									}
+								case 10:
+									{
+										CenterY = ParseDouble(partStr);
+										break;
+									}
+								case 11:
+									{
+										Pan = ParseDouble(partStr);
+										break;
+									}
+								case 12:
+									{
+										Tilt = ParseDouble(partStr);
+										break;
+									}
+								case 13:
+									{
+										Scale = ParseDouble(partStr);
 										break;
 									}
 								case 15:
@@ -1071,6 +1072,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a fractional value that ToStr has written under any regional settings.
+		/// Returns 0.0, the reset value of all fractional fields, if the text is not a number.
+		/// </summary>
+		static double ParseDouble(string str)
+		{
+			double val = 0.0;
+
+			// ToStr never writes group separators, so a ',' can only be a decimal separator.
+			// For example "0,25" and "0.25" both give 0.25.
+			if (Double.TryParse(str.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				return val;
+
+			// Some regional settings use other separators or signs. Their entries can be read
+			// on a device with the same settings.
+			if (Double.TryParse(str, out val))
+				return val;
+
+			return 0.0;
+		}
+
 		string Path
 		{
 			get
